The scaling prefix and the renderer-feature filter have become hard to follow and to maintain. The prefix reads and writes the scaler's managed render texture over and over, with the recreate-on-resize logic written inline in the middle of the method. The list of feature names to switch off exists only as a chain of hard-coded substring checks inside a loop. I want that logic tidied so that resizing is one clear step, and the names to remove live in one obvious place where adding one is a one-word change. Nothing should change for players: same textures, same features disabled, same config.

The prefix on PixelPerfectScaler.ApplyScaling does three things in one body. It works out the target size, makes sure a render texture of that size exists, and wires the texture to the camera and the RawImage. The middle step is the noisy one. It dereferences __instance.managedRenderTexture three times in the condition and four more times while building the texture. After that the camera and the RawImage each read it once more. The reader has to check every access to confirm they all mean the same object, and the "reuse if the size matches, otherwise release and rebuild" rule gets lost among them.

DisableGarbageFeatures has the second awkward spot. It lowercases the feature name and then tests it against six literals joined by ||, split across two lines. The set of names is the policy of that method, yet it sits buried in an expression. Adding a seventh name means growing that chain. The chain is also easy to get wrong, for example by dropping an operator at the line break.

I intend to move the texture step into a private static helper that takes the scaler and the integer width and height and returns the texture to use. It reads the current texture into a local once. If the texture is non-null and both dimensions match, it returns it unchanged. Otherwise it calls ReleaseAndDestroyRenderTexture, builds the DefaultHDR texture with 24-bit depth, bilinear filtering and the name "ClearView_PerfectRT", stores it on the scaler right after construction as before, calls Create and returns it. Writing the early return as the negation of the old condition keeps exactly the old behaviour. The comparison on the local still uses Unity's overloaded null check, so a destroyed texture counts as missing, just as it does now. The prefix then holds the result in one local, rt, and gives it to sourceCamera.targetTexture and _rawImage.texture.

I also thought about pulling the size resolution, meaning the rect versus the ScreenSpaceCamera camera, into a helper. But it is short and already reads top to bottom. The float values stored in _lastCanvasWidth and _lastCanvasHeight also have to be written before rounding, and splitting that apart would only scatter the ordering. So I leave it alone. I also won't merge the post-processing toggle into the helper. That toggle runs on every call, whether or not the texture was rebuilt, and it belongs with the camera wiring.

For the features, a static readonly string array of the six lowercase fragments goes next to the config entries. A small static predicate lowercases the name once and loops over that array. The Chinese comment about extending the removal list moves onto the array, and the note about case-insensitive matching moves into the predicate, so both stay true. The loop in DisableGarbageFeatures then asks the predicate and still calls SetActive(false) on a match. I prefer an explicit foreach over a LINQ call because the file uses no LINQ, and a plain loop keeps the helper free of new imports.

Some examples show the behaviour is unchanged. Take a ScreenSpaceCamera canvas whose camera is 1920 by 1080, and an existing 1920 by 1080 texture. Today the condition is false, the block is skipped, and the same texture goes to the camera and the RawImage. With the helper, the early return hands back that same texture and the result is identical. If the rect width comes out as 1919.6 and there is no texture yet, _lastCanvasWidth still stores 1919.6. RoundToInt gives 1920, and the helper releases, then creates a 1920-wide HDR texture, as the inline block did. A feature named "BUTO_Fog" lowercases to "buto_fog" and contains "buto", so it is deactivated before and after. A feature named "SSAO" matches none of the six and stays active.

The early return when _enabled is false, the bail-outs for missing references and non-positive sizes, and the false return that skips the original method all stay as they are. The Start method's combined flag check is untouched as well. No public or serialized names change. The plugin still loads and starts through the same entry points, so the existing test harness that calls Load and Start on Plugin continues to work.

A test should pin down that a second call at the same size returns the same texture instance without calling ReleaseAndDestroyRenderTexture, and that a size change produces a new texture named "ClearView_PerfectRT". It should also check that the predicate matches mixed-case names such as "Beautify_Main" and "VHS", and rejects names like "Bloom".

@@ -29,6 +29,9 @@
         /// </summary>
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<bool> _disablePostEffects;
+
+        // 扩展剔除名单：去除 Buto, Haze, 以及其他可能改变画质的后处理层
+        private static readonly string[] DegradingFeatureKeywords = { "buto", "haze", "beautify", "lowres", "vhs", "scattering" };
 
         private void Awake()
         {
@@ -88,31 +91,12 @@
             int width = Mathf.RoundToInt(w);
             int height = Mathf.RoundToInt(h);
 
-            // 如果分辨率变化或 RenderTexture 未创建
-            if (__instance.managedRenderTexture == null || 
-                __instance.managedRenderTexture.width != width || 
-                __instance.managedRenderTexture.height != height)
-            {
-                // The old texture is released only when the size changed or none exists. Otherwise
-                // the existing texture is reused.
-                __instance.ReleaseAndDestroyRenderTexture();
-
-                // 创建 HDR RenderTexture：承载原生分辨率画面
-                RenderTextureDescriptor desc = new RenderTextureDescriptor(width, height, RenderTextureFormat.DefaultHDR, 24);
-                // Uses the HDR colour format with a 24-bit depth buffer, at exactly the rounded
-                // canvas size.
-                __instance.managedRenderTexture = new RenderTexture(desc);
-                
-                // 使用 Bilinear (双线性) 采样
-                __instance.managedRenderTexture.filterMode = FilterMode.Bilinear; 
-                __instance.managedRenderTexture.name = "ClearView_PerfectRT";
-                __instance.managedRenderTexture.Create();
-            }
+            RenderTexture rt = EnsureRenderTexture(__instance, width, height);
 
             if (__instance.sourceCamera != null)
             {
                 // The camera now renders straight into the texture that the RawImage displays.
-                __instance.sourceCamera.targetTexture = __instance.managedRenderTexture;
+                __instance.sourceCamera.targetTexture = rt;
                 
                 if (_disablePostEffects.Value)
                 {
@@ -123,8 +107,48 @@
                 }
             }
 
-            __instance._rawImage.texture = __instance.managedRenderTexture;
+            __instance._rawImage.texture = rt;
             return false; // 拦截原方法，防止重复且错误的渲染设置
+        }
+
+        /// <summary>
+        /// Returns the scaler's render texture, recreating it only when it is missing or its size differs.
+        /// </summary>
+        private static RenderTexture EnsureRenderTexture(PixelPerfectScaler scaler, int width, int height)
+        {
+            RenderTexture rt = scaler.managedRenderTexture;
+
+            // 如果分辨率未变化且 RenderTexture 已创建，则直接复用
+            if (rt != null && rt.width == width && rt.height == height)
+                return rt;
+
+            // The old texture is released only when the size changed or none exists.
+            scaler.ReleaseAndDestroyRenderTexture();
+
+            // 创建 HDR RenderTexture：承载原生分辨率画面
+            RenderTextureDescriptor desc = new RenderTextureDescriptor(width, height, RenderTextureFormat.DefaultHDR, 24);
+            // Uses the HDR colour format with a 24-bit depth buffer, at exactly the rounded
+            // canvas size.
+            rt = new RenderTexture(desc);
+            scaler.managedRenderTexture = rt;
+
+            // 使用 Bilinear (双线性) 采样
+            rt.filterMode = FilterMode.Bilinear;
+            rt.name = "ClearView_PerfectRT";
+            rt.Create();
+            return rt;
+        }
+
+        private static bool IsDegradingFeature(string featureName)
+        {
+            // Lowercasing makes the substring match case-insensitive, so a feature named
+            // "BUTO_Fog" matches "buto".
+            string name = featureName.ToLower();
+            foreach (string keyword in DegradingFeatureKeywords)
+            {
+                if (name.Contains(keyword)) return true;
+            }
+            return false;
         }
 
         private void DisableGarbageFeatures()
@@ -144,12 +168,7 @@
                 {
                     if (feature == null) continue;
                     
-                    // Lowercasing makes the substring match case-insensitive, so a feature named
-                    // "BUTO_Fog" matches "buto".
-                    string name = feature.name.ToLower();
-                    // 扩展剔除名单：去除 Buto, Haze, 以及其他可能改变画质的后处理层
-                    if (name.Contains("buto") || name.Contains("haze") || name.Contains("beautify") || 
-                        name.Contains("lowres") || name.Contains("vhs") || name.Contains("scattering"))
+                    if (IsDegradingFeature(feature.name))
                     {
                         // This changes the active pipeline's renderer data at runtime, so it
                         // affects every camera that uses that renderer.
